When LoadJobs returns a job, it also returns the whole pending merge and delete set as XML text. Building that text gets disproportionately slow as the queue grows: a machine with a long backlog of deletes pays far more per row than one with a short queue, and the fetched list is walked several times along the way. Loading a job should cost time in proportion to the number of pending rows. The XML must stay exactly as it is now, including element order, row order, whitespace and the empty string when nothing is pending.

The part of LoadJobs that produces deleteOrMergeXML works in three stages. It filters the fetched list for Merge rows and turns them into object elements, filters the same list for Delete rows and turns them into table elements, and finally puts a root element around whatever came out. The result is right. What bothers me is how the text is put together, because the cost rises much faster than the number of rows.

The cause is the Aggregate call in both the merge and the delete stage. It starts from null and computes current + next for every row. Strings are immutable, so each step allocates a new string and copies everything gathered so far into it. The first row is therefore copied again for every row that follows it, and the total amount copied grows with the square of the row count.

Some numbers make this concrete. Suppose 10,000 Delete rows are pending and each formatted line is 200 characters long. The finished item text is 2,000,000 characters. Under the present lines, step k produces a string of k times 200 characters, and summed over all rows that is about ten billion characters copied to obtain two million. At 10 rows the same sum is 11,000 characters, which nobody would ever notice. The weakness only matters when a machine is far behind, which is exactly when it should be catching up quickly.

There is a smaller cost next to it. mergeJobs and deleteJobs are deferred queries, so Count() runs the filter over the entire list and Select then runs it over the entire list again. With both kinds present the list is walked four times; with neither present it is still walked twice. This is linear and far less serious than the concatenation, but it disappears by itself once the text is gathered differently.

The approach I settle on is a single loop over the list with two StringBuilder instances, one for merge rows and one for delete rows. Each row is looked at once, its Action decides which builder receives the line, and rows of any other action are ignored as they are today. Appending to a builder does not recopy what is already there for every row, so the 10,000 deletes above cost a few copies of the two million characters instead of thousands of partial ones.

Two builders are needed because the order of the output is part of the result. Today all merges come first inside MergeItem and all deletes follow inside DeleteItem, whatever order the rows were fetched in. Writing straight into one builder from one loop would interleave them. Keeping them apart until the loop ends preserves both the order of the blocks and the fetched order within each block.

I considered simply replacing Aggregate with string.Concat over the Select. That would cure the quadratic copying in very few lines, but it would keep the deferred queries and their repeated walks, along with the reuse of itemString for two unrelated purposes that already needs a comment to reassure the reader. Since the same lines have to be touched anyway, I prefer the version that reads as one pass followed by assembly.

I also considered producing the document with XmlTextWriter. I leave that alone on purpose. The present text has a particular layout: MergeItem opens and its first object line follows on the same line, DeleteItem has line breaks and tabs of its own, and the root element adds a line break on both sides. A writer would bring its own layout, and whatever consumes this text probably parses it as XML but would still have to be checked. Using the same format strings with AppendFormat sidesteps that question entirely, because AppendFormat formats its arguments just as string.Format does.

The formatting of a single row moves into two small private methods, one for each kind. This keeps the loop short enough to see the whole selection at a glance and puts each long format string beside the description of the element it writes. The delete method still asks ru.DBInfo for the primary key of each row's own table, since a list can contain deletes from several tables and every table element must name its own key column.

The tests for "anything to write" change form but not meaning. Today they look at Count() and then at whether itemString is empty. Every matching row contributes a line with fixed text in it, so a builder has a length above zero exactly when at least one row of its kind was found. Checking Length is therefore equivalent, and the root wrapper can use the same test on the assembled items. If nothing is pending, deleteOrMergeXML is never assigned there and keeps the empty default that the neighbouring comment describes.

As an example, take a fetched list of three rows: a Delete for Person, a Merge, then a Delete for a second table. Under the present lines the merge query yields one object line, the delete query yields the Person line followed by the second table's line, and the result is root, MergeItem with one object, then DeleteItem with one object element holding two table elements. Under the new lines the loop sends the first and third rows to the delete builder and the second to the merge builder, and the assembly writes the same blocks with the same separators. The strings are identical.

The loop goes through eol.Cast<UDFViewReplicationJob>(), which is what the typed from clause means in the present queries, so the list is enumerated in the same way as before. I also keep the s.Action.Equals comparison against the integer value unchanged instead of switching to an enum cast, so that row selection cannot shift through a type conversion. StringBuilder requires the System.Text import.

For callers nothing changes apart from the time taken. The replication code uses the boolean result of LoadJobs to decide whether there is more work, and that result, the signature and the out parameters stay as they are. One internal detail does differ: merge lines and delete lines are now formatted in fetched order instead of all merges first. If a primary key lookup throws, the exception still leaves the method; it may merely happen before some merge rows have been formatted.

A test should pin the exact text instead of its parsed form, because unchanged text is the promise here. The cases worth having are an interleaved list like the one above, a list with only deletes, a list with only merges where the closing MergeItem tag is followed directly by the root line break, deletes from two tables with different key columns, and a list with only Insert rows, which must give an empty string. I would not assert on timing; a list of several thousand deletes, with a check that every row appears once and in order, is a steadier guard.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.ServiceModel;
 using System.Xml;
 using System.IO;
@@ -37,7 +38,8 @@
         /// Returns false when the queue view yields no usable job; otherwise fills the outputs from
         /// one chosen job and returns true. deleteOrMergeXML is built from every Merge and Delete
         /// row in the fetched list, not only from the chosen job, so a caller gets the whole
-        /// pending delete and merge set together with the job it is about to process.
+        /// pending delete and merge set together with the job it is about to process. Merges come
+        /// before deletes in that text, and each kind keeps the order it was fetched in.
         /// </summary>
         public bool LoadJobs(IDBContext dbContext, string machineName, Guid cacheMachineUid, bool isGlobalReplicationComplete, out Guid replicationQueueUid, out ReplicationQueueAction jobAction, out ReplicationQueueStatus jobStatus, out string tableName, out object lastCopiedObject, out long? lastCopiedObjectSyncReceivedAnchor, out DateTime? lastCopiedObjectModifiedDate, out bool syncInitialized, out DateTime lastSyncDate, out DateTime lastExternalSyncDate, out long lastSyncReceivedAnchor, out string objectDetailXML, out string deleteOrMergeXML)
         {
@@ -129,65 +131,75 @@
                         }
                     }
 
-                    // The query runs over the full fetched list. Count() enumerates it once for
-                    // the check and Select enumerates it again to build the text.
-                    var mergeJobs = from UDFViewReplicationJob s in eol
-                                    where s.Action.Equals((int)ReplicationQueueAction.Merge)
-                                    select s;
-
-                    string itemString = string.Empty;
-                    if (mergeJobs != null && mergeJobs.Count() > 0)
-                    {
-                        // Each merge row becomes one object element with its values formatted into
-                        // the attributes. Aggregate with a null seed concatenates the lines; when
-                        // there are rows, the result is a non-null string.
-                        itemString = mergeJobs.Select(s => string.Format("\t\t<object ReplicationQueueUid=\"{0}\" tableName=\"{1}\" ObjectUid=\"{2}\" MergeOriginalName=\"{3}\" MergeNewObjectUid=\"{4}\" MergeNewName=\"{5}\" ObjectExist=\"{6}\" MergeNewObjectExist=\"{7}\" />\r\n", s.ReplicationQueueUid, s.TableName, s.ObjectUid, s.MergeOriginalName, s.MergeNewObjectUid, s.MergeNewName, s.ObjectExist, s.MergeNewObjectExist)).Aggregate<string, string>(null, (current, next) => current + next);
-                        if (!string.IsNullOrEmpty(itemString))
-                        {
-                            // The merge lines are wrapped in a MergeItem element, which therefore
-                            // comes before any DeleteItem in the final document.
-                            deleteOrMergeXML = string.Format("\t<{0}>{1}</{0}>", "MergeItem", itemString);
-                        }
-                    }
-
-                    var deleteJobs = from UDFViewReplicationJob s in eol
-                                     where s.Action.Equals((int)ReplicationQueueAction.Delete)
-                                     select s;
-
-                    if (deleteJobs != null && deleteJobs.Count() > 0)
-                    {
-                        // Delete rows reuse itemString. It is reassigned here, so merge text
-                        // cannot leak into the delete block.
-                        itemString = deleteJobs.Select(delegate(UDFViewReplicationJob s)
-                        {
-                            // The column attribute holds the first primary key column of each
-                            // row's own table, taken from ru.DBInfo, so deletes across several
-                            // tables each name their own key column.
-                            string primaryKey = ru.DBInfo.GetPrimaryKey(s.TableName)[0];
-                            return string.Format("\t\t\t<table name=\"{0}\" column=\"{1}\" value=\"{2}\" LastSyncReceivedAnchor=\"{3}\" ReplicationQueueUid=\"{4}\" />\r\n", s.TableName, primaryKey, s.ObjectUid, s.LastSyncReceivedAnchor, s.ReplicationQueueUid);
-                        }).Aggregate<string, string>(null, (current, next) => current + next);
-
-                        if (!string.IsNullOrEmpty(itemString))
-                        {
-                            // The delete block is appended after the merge block. All delete rows
-                            // share one inner object element, each as a table element carrying its
-                            // table, key column, ObjectUid value, anchor and queue UID.
-                            deleteOrMergeXML = deleteOrMergeXML + string.Format("\t<DeleteItem>\r\n\t\t<object>\r\n{0}\t\t</object>\r\n\t</DeleteItem>\r\n", itemString);
-                        }
+                    // One pass over the full fetched list collects both kinds of pending row. Each
+                    // kind has its own builder, so the rows of a kind stay in fetched order even
+                    // when merges and deletes are mixed in the list.
+                    StringBuilder mergeItems = new StringBuilder();
+                    StringBuilder deleteItems = new StringBuilder();
+                    foreach (UDFViewReplicationJob s in eol.Cast<UDFViewReplicationJob>())
+                    {
+                        if (s.Action.Equals((int)ReplicationQueueAction.Merge))
+                        {
+                            AppendMergeRow(mergeItems, s);
+                        }
+                        else if (s.Action.Equals((int)ReplicationQueueAction.Delete))
+                        {
+                            AppendDeleteRow(deleteItems, s, ru);
+                        }
+                    }
+
+                    StringBuilder pendingItems = new StringBuilder();
+                    if (mergeItems.Length > 0)
+                    {
+                        // The merge lines are wrapped in a MergeItem element, which therefore
+                        // comes before any DeleteItem in the final document.
+                        pendingItems.Append("\t<MergeItem>");
+                        pendingItems.Append(mergeItems.ToString());
+                        pendingItems.Append("</MergeItem>");
+                    }
+
+                    if (deleteItems.Length > 0)
+                    {
+                        // The delete block is appended after the merge block. All delete rows
+                        // share one inner object element.
+                        pendingItems.Append("\t<DeleteItem>\r\n\t\t<object>\r\n");
+                        pendingItems.Append(deleteItems.ToString());
+                        pendingItems.Append("\t\t</object>\r\n\t</DeleteItem>\r\n");
                     }
 
                     // The root wrapper is added only when at least one merge or delete item was
                     // written; otherwise deleteOrMergeXML stays empty, with no root element. For
                     // example, one delete row gives root, then DeleteItem, then object, then a
                     // single table element.
-                    if (!string.IsNullOrEmpty(deleteOrMergeXML))
-                    {
-                        deleteOrMergeXML = string.Format("<{0}>\r\n{1}\r\n</{0}>", "root", deleteOrMergeXML);
+                    if (pendingItems.Length > 0)
+                    {
+                        deleteOrMergeXML = string.Format("<{0}>\r\n{1}\r\n</{0}>", "root", pendingItems.ToString());
                     }
                 }
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Appends one merge row as an object element, with its values formatted into the
+        /// attributes.
+        /// </summary>
+        private static void AppendMergeRow(StringBuilder items, UDFViewReplicationJob job)
+        {
+            items.AppendFormat("\t\t<object ReplicationQueueUid=\"{0}\" tableName=\"{1}\" ObjectUid=\"{2}\" MergeOriginalName=\"{3}\" MergeNewObjectUid=\"{4}\" MergeNewName=\"{5}\" ObjectExist=\"{6}\" MergeNewObjectExist=\"{7}\" />\r\n", job.ReplicationQueueUid, job.TableName, job.ObjectUid, job.MergeOriginalName, job.MergeNewObjectUid, job.MergeNewName, job.ObjectExist, job.MergeNewObjectExist);
+        }
+
+        /// <summary>
+        /// Appends one delete row as a table element carrying its table, key column, ObjectUid
+        /// value, anchor and queue UID.
+        /// </summary>
+        private static void AppendDeleteRow(StringBuilder items, UDFViewReplicationJob job, PRMReplicationUtil ru)
+        {
+            // The column attribute holds the first primary key column of the row's own table, taken
+            // from ru.DBInfo, so deletes across several tables each name their own key column.
+            string primaryKey = ru.DBInfo.GetPrimaryKey(job.TableName)[0];
+            items.AppendFormat("\t\t\t<table name=\"{0}\" column=\"{1}\" value=\"{2}\" LastSyncReceivedAnchor=\"{3}\" ReplicationQueueUid=\"{4}\" />\r\n", job.TableName, primaryKey, job.ObjectUid, job.LastSyncReceivedAnchor, job.ReplicationQueueUid);
         }
 
         /// <summary>
